The bookmark tests only compare flat, comma-joined lists of one group's children, so they cannot tell a group from a link of the same name. They also say nothing about anything nested deeper than the group they name. The merge test's claim that a clashing name keeps target's node "whatever its kind" is therefore not really checked. The same holds for the import's "neither lost nor doubled" claim about the tree itself, and merging below the first level is not tested at all. The tests need a way to state and compare a whole subtree, with node kinds, in one line.

The tests currently describe tree contents through `Names`. It joins the texts of a group's direct children with commas and ignores everything else. That is enough to check order and membership one level down. It cannot show whether a child is a group or a link, and it cannot show what a child group holds. The tree assertions in `BookmarksJob` and the merge test are built on it, so whatever it hides stays untested.

The clearest case is `MergeNodesJoinsGroupsAndDropsClashes`. Its comment says a name already in target keeps target's node whatever its kind, so the source's group L and link B are dropped. The assertion is `"A,B,C,L,M"`. If the merge replaced target's link L with the source's group L, the string would be the same. The same happens if it swaps B the other way. The comment promises more than the check delivers. The merge is also only followed one level into A. A clash or a join inside a group inside a group is never exercised, although a merge that recurses into A probably recurses further in the same way.

`BookmarksJob` has the same blind spot. After the import, it checks two things: the bookmarks file equals the export, and two groups list the right names. It never checks that the tree in the window is the same tree that was exported, nested links included.

What I want is a second formatter next to `Names` that writes a whole subtree on one line. Each group is written as its name followed by its children in braces, and a link is its bare name. So a group A holding link x, followed by link L, reads `A{x},L`. An empty group still gets its braces, `B{}`, which keeps it apart from a link named B.

The kind comes from the Tag. The merge test already states the rule: a node with a Tag is a link and one without is a group, as the bookmarks tree stores them. I rely on that rule rather than on child count, because an empty group has no children and would otherwise read like a link.

I call the formatter `Tree`. It recurses through `group.Nodes` with the same `Cast<TreeNode>` and `string.Join(",", ...)` shape as `Names`, so it reads as a sibling. Commas inside link texts stay unescaped, as they already are in `Names`. The literal expected strings are compared whole, so "Сура 2, стих 3" inside braces causes no ambiguity.

For the merge cases I also want to go the other way and build trees from that same one-line form. Writing nested `node(...)` lambda calls for three-level trees quickly becomes unreadable. `Build` takes a string such as `A{S{p}}` and returns a node named "root" with those children. A name followed by braces becomes a group with a null Tag. Any other name becomes a link tagged `"sura.html?sid=1"`, the same Tag the existing merge test gives its links.

The parser is a small recursive walk over an index. It reads up to the next comma or brace to get a name. On `{` it descends, and after the inner call returns it skips the closing `}`. It stops at `}` or at the end of the text. The empty string yields a root with no children, which is how an empty target is written. I use it only for test data with simple names, so it needs no escaping.

With both in place, the existing merge test gains `Assert.Equal("A{x,y},B{},C{},L,M", Tree(target))`. That pins what the comment promises: B stays a group, L stays a link, and C is added as an empty group. A data-driven theory, `MergeNodesJoinsNestedGroups`, then runs `MergeNodes` through `Call` on built trees. It uses the same throwaway form construction the existing test uses.

The theory has four cases. `A{S{p}}` merged with `A{S{q},T{}}` should give `A{S{p,q},T{}}`, which joins a group two levels down and adds an empty sibling group. `A{S{k}}` with `A{S{k{}}}` should give `A{S{k}}`, which drops a clash of kinds at depth. `A{}` with `A{N{z}}` should give `A{N{z}}`, so a new group comes over with its own content. An empty target with `B{x},y` should give `B{x},y`. I choose names so that plain appending and alphabetical insertion give the same order. The existing result `"A,B,C,L,M"` suggests the merge may sort, and I do not want these cases to depend on which it does.

In `BookmarksJob` I add whole-tree checks at the points where structure changes. After the marks, the entire root should read `Коран{Сура 2,Сура 2, стих 3},Комментарии к Корану{Комментарий 2},...`, which also confirms every group holds only links. After the edit with a backslash path, `Tree(quran)` should be `Любимые{Вторая},Сура 2, стих 3`. That pins Любимые as a group holding the link, where `Names` showed the texts but not which is a group.

After the drag, `Tree(quran)` should be `Избранное{Сура 2, стих 3,Вторая}`. Around the delete and import, I record `Tree(root)` right before the export and compare it with `Tree(root)` after the import. That turns "neither lost nor doubled" into a statement about the window's tree as well as the file. The file-equality check stays; none of the existing assertions is dropped or loosened.

`LoadAndSaveRoundTripEveryLinkType` builds root from a file holding G with subgroup Sub (link a) and link b, then links c to g. Its Tag assertion already shows that, after skipping the first child of each, G and root together hold only the six links b to g. So `Tree(root)` should be `G{Sub{a},b},c,d,e,f,g`. This adds a check that Sub and G load as groups and every other node loads as a link. The Tag check with its two `Skip(1)` calls only shows that those positions are not among the link Tags.

One assumption needs care: that the type groups in the real tree, Коран and its siblings, and a loaded group like G carry no Tag. The merge test's own comment says so of the tree, and the `Skip(1)` calls that step over groups are consistent with it. If it did not hold, the new assertions would show those groups as bare names and fail loudly rather than pass wrongly. Finally, I extend the header comment so it names the two new helpers next to `Call`, `Mouse` and `File`, since it documents the helpers the tests share.

@@ -5,7 +5,9 @@
  * tree's WndProc, and File fills the file dialog's own fields. Each dialog a click opens is
  * answered by Program.Answer, queued before the click so its timer is already running when the
  * modal dialog appears. BookmarksJob builds on its own earlier steps, so every node index it uses
- * depends on the order of the steps above it.
+ * depends on the order of the steps above it. Tree writes a whole subtree on one line, a group as
+ * its name with its children in braces and a link as its bare name, and Build reads that line
+ * back into nodes, so nested contents and node kinds are compared in one assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,48 @@
 			// A comma inside a node's text is not escaped, so "Сура 2,Сура 2, стих 3" lists two
 			// nodes.
 			return string.Join(",", group.Nodes.Cast<TreeNode>().Select(n => n.Text));
+		}
+
+		/// <summary>Writes the node's children as Names does, with each group's own children in braces after its name.</summary>
+		static string Tree(TreeNode group)
+		{
+			// A node without a Tag is a group, so an empty group still shows as "B{}" and stays
+			// apart from a link named B; "A{x},L" is a group A holding the link x, then the link L.
+			return string.Join(",", group.Nodes.Cast<TreeNode>().Select(n => n.Tag == null ? n.Text + "{" + Tree(n) + "}" : n.Text));
+		}
+
+		/// <summary>Builds a node named root whose children are written as Tree writes them.</summary>
+		static TreeNode Build(string text)
+		{
+			// Names here hold no commas or braces; the empty string gives a root with no children.
+			int at = 0;
+			TreeNode root = new TreeNode("root");
+			Build(text, ref at, root);
+			return root;
+		}
+
+		static void Build(string text, ref int at, TreeNode group)
+		{
+			while (at < text.Length && text[at] != '}')
+			{
+				int end = text.IndexOfAny(new[] { ',', '{', '}' }, at);
+				if (end < 0)
+					end = text.Length;
+				TreeNode n = group.Nodes.Add(text.Substring(at, end - at));
+				at = end;
+				if (at < text.Length && text[at] == '{')
+				{
+					// A name followed by braces is a group, left without a Tag; the inner call
+					// stops at its closing brace, which is skipped here.
+					at++;
+					Build(text, ref at, n);
+					at++;
+				}
+				else
+					n.Tag = "sura.html?sid=1";
+				if (at < text.Length && text[at] == ',')
+					at++;
+			}
 		}
 
 		[Fact]
@@ -159,6 +203,9 @@
 			Assert.Equal("Хадис 1", Names(root.Nodes[2]));
 			Assert.Equal("Хадис 1, комментарий 1", Names(root.Nodes[3]));
 			Assert.Equal("Искать \"вода\" в Коране включая словоформы", Names(root.Nodes[4]));
+			// The whole tree: every group holds only links, and no link has grown children.
+			Assert.Equal("Коран{Сура 2,Сура 2, стих 3},Комментарии к Корану{Комментарий 2},Хадисы{Хадис 1}," +
+				"Комментарии к хадисам{Хадис 1, комментарий 1},Поиск{Искать \"вода\" в Коране включая словоформы}", Tree(root));
 			// The file on disk already holds the new link, with sura and ayat written as separate
 			// attributes.
 			Assert.Contains("<link name=\"Сура 2, стих 3\" type=\"quran\" sura=\"2\" ayat=\"3\" />", System.IO.File.ReadAllText(file));
@@ -171,6 +218,8 @@
 			Menu(bm, quran.Nodes[1], "editLinkItem", Name(@"Любимые\Вторая"));
 			Assert.Equal("Любимые,Сура 2, стих 3", Names(quran));
 			Assert.Equal("Вторая", Names(quran.Nodes[0]));
+			// Любимые is a group holding the moved link, and "Сура 2, стих 3" is still a link.
+			Assert.Equal("Любимые{Вторая},Сура 2, стих 3", Tree(quran));
 			Menu(bm, quran.Nodes[0], "editGroupItem", Name("Избранное"));
 			Assert.Contains("<group name=\"Избранное\">", System.IO.File.ReadAllText(file));
 
@@ -183,6 +232,7 @@
 			typeof(frmBookmarks).GetField("nodeOver", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bm, quran.Nodes[0]);
 			Call(bm, "Tree_DragDrop", bm.GetTree(), new DragEventArgs(new DataObject(ayat), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
 			Assert.Equal("Сура 2, стих 3,Вторая", Names(quran.Nodes[0]));
+			Assert.Equal("Избранное{Сура 2, стих 3,Вторая}", Tree(quran));
 			bm.GetTree().Tag = null;
 
 			// Text dragged in from another program is refused over a node.
@@ -195,6 +245,8 @@
 
 			// Export, delete after the question, import the export back.
 			string export = Home("export.xml");
+			// The tree as exported, to compare with the tree after the import below.
+			string exported = Tree(root);
 			Menu(bm, root, "exportRootItem", File(export));
 			// Each delete asks first; Yes removes the group Избранное and the link Хадис 1.
 			Menu(bm, quran.Nodes[0], "deleteGroupItem", Program.Press("Yes"));
@@ -207,6 +259,8 @@
 			// After the import the bookmarks file equals the export, so the import neither lost
 			// nor doubled anything.
 			Assert.Equal(System.IO.File.ReadAllText(export), System.IO.File.ReadAllText(file));
+			// The tree in the window is also the exported one, nested links and kinds included.
+			Assert.Equal(exported, Tree(root));
 
 			// A click on a link opens it in the main window.
 			TreeNode link = quran.Nodes[0].Nodes[0];
@@ -239,6 +293,8 @@
 					root.Nodes[0].Nodes.Cast<TreeNode>().Skip(1).Concat(root.Nodes.Cast<TreeNode>().Skip(1)).Select(n => (string)n.Tag));
 				// A sura link with an ayat opens the sura scrolled to that ayat.
 				Assert.Equal("sura.html?sid=2&scrollto=3", root.Nodes[0].Nodes[0].Nodes[0].Tag);
+				// G and Sub load as groups, and nothing else is nested.
+				Assert.Equal("G{Sub{a},b},c,d,e,f,g", Tree(root));
 				// Saving from the subgroup Sub still writes the whole tree, as the comparison with
 				// the whole source file below shows.
 				bm.SaveBookmarks(root.Nodes[0].Nodes[0], saved);
@@ -306,6 +362,22 @@
 			Assert.Equal("A,B,C,L,M", Names(target));
 			// Inside A, the link x is not doubled and y is added.
 			Assert.Equal("x,y", Names(target.Nodes[0]));
+			// Tree shows the kinds: B is still target's group and L still target's link.
+			Assert.Equal("A{x,y},B{},C{},L,M", Tree(target));
+		}
+
+		[Theory]
+		[InlineData("A{S{p}}", "A{S{q},T{}}", "A{S{p,q},T{}}")]
+		[InlineData("A{S{k}}", "A{S{k{}}}", "A{S{k}}")]
+		[InlineData("A{}", "A{N{z}}", "A{N{z}}")]
+		[InlineData("", "B{x},y", "B{x},y")]
+		public void MergeNodesJoinsNestedGroups(string target, string source, string result)
+		{
+			// Names are chosen so that appending and sorted insertion give the same order.
+			TreeNode merged = Build(target);
+			using (frmBookmarks bm = new frmBookmarks(null, @"html\bookmarks.xml"))
+				Call(bm, "MergeNodes", merged, Build(source));
+			Assert.Equal(result, Tree(merged));
 		}
 	}
 }
